When server custom info is merged into a product source that already exists locally, the cover and fill rules are spelled out separately for the title, link and remark, so six near-identical blocks have to agree. A new source field, or a change to what counts as blank, is easy to get wrong in one of them. State the rule once for source entries, with the merged values staying exactly as they are today.

When a server source entry has a local match, the present code branches on isCoverLocal and then handles Title, Uri and Remark one after another in each branch. In cover mode a field takes the server text only if that text is not blank. In fill mode it takes the server text only if the local text is blank. That makes six conditional assignments that differ only in the property they touch and in which side they test. Nothing ties them together, so a field could be added to one branch and forgotten in the other, or one test could drift to the wrong side, and it would still compile.

Both modes are really the same rule with the sides swapped: there is a preferred text and a fallback, and the fallback is used when the preferred one is blank. Cover mode prefers the server and fill mode prefers the local value. I put that in a small private static method, MergeCustomText, which takes the local text, the server text and the flag, and the matched branch becomes one assignment per property. I considered keeping the outer if and sharing only a blank check, but that leaves every property listed twice, which is the actual weakness. Copying the whole server entry over the local one would be shorter still, but it would lose the protection against blanks.

Take a local Title of "Cable" and a server Title of "USB Cable". Today cover mode passes the non-blank test and stores "USB Cable", while fill mode sees a non-blank local value and leaves "Cable". With the shared method, cover mode prefers "USB Cable" and returns it, and fill mode prefers "Cable" and returns that. With a server Remark of three spaces and a local Remark of "ask for invoice", cover mode keeps "ask for invoice" both ways, because the preferred text is blank and the local one is returned.

The edge case to watch is blank on both sides. In cover mode today the local value stays, even if it is null and the server sends an empty string; in fill mode the server value is assigned, even if it is null. Returning the other side untouched, without trimming or normalising, gives the same results. One small difference is that a property which keeps its text is now assigned its own value again instead of being skipped. That is harmless for a plain property, and probably also for one that raises change notifications, but the setters on AliProductSource are worth a quick check.

Callers need no adjustment: the screens that download custom info go through the same merge with the same flag, and no signature changes. A test should pin down both modes for each of the three properties, with the server blank, the local blank, both filled and both blank, including null against empty, and should use different texts per property so that a crossed assignment shows up.

@@ -24,6 +24,17 @@
     {
         #region 从服务器获取自定义信息
         /// <summary>
+        /// Cover mode prefers the server text and fill mode the local one. A blank preferred text
+        /// gives way to the other side, which is returned as it is.
+        /// </summary>
+        private static string MergeCustomText(string localText, string serverText, bool isCoverLocal)
+        {
+            string preferred = isCoverLocal ? serverText : localText;
+            string fallback = isCoverLocal ? localText : serverText;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Merges the server's custom record into the local reference and source array, both passed
         /// by ref so the caller sees the merged objects, then saves the result locally. When
         /// isCoverLocal is true, each non-blank server value overwrites the local one; otherwise
@@ -131,40 +142,10 @@
                         int localIndex = sourceList.IndexOf((tmp) => { return tmp.Id == sItem.Id; });
                         if (localIndex != -1)
                         {
-                            if (isCoverLocal)
-                            {
-                                if (!string.IsNullOrWhiteSpace(sItem.Title))
-                                {
-                                    sourceList[localIndex].Title = sItem.Title;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sItem.Uri))
-                                {
-                                    sourceList[localIndex].Uri = sItem.Uri;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sItem.Remark))
-                                {
-                                    sourceList[localIndex].Remark = sItem.Remark;
-                                }
-                            }
-                            else
-                            {
-                                if (string.IsNullOrWhiteSpace(sourceList[localIndex].Title))
-                                {
-                                    sourceList[localIndex].Title = sItem.Title;
-                                }
-
-                                if (string.IsNullOrWhiteSpace(sourceList[localIndex].Uri))
-                                {
-                                    sourceList[localIndex].Uri = sItem.Uri;
-                                }
-
-                                if (string.IsNullOrWhiteSpace(sourceList[localIndex].Remark))
-                                {
-                                    sourceList[localIndex].Remark = sItem.Remark;
-                                }
-                            }
+                            AliProductSource localSource = sourceList[localIndex];
+                            localSource.Title = MergeCustomText(localSource.Title, sItem.Title, isCoverLocal);
+                            localSource.Uri = MergeCustomText(localSource.Uri, sItem.Uri, isCoverLocal);
+                            localSource.Remark = MergeCustomText(localSource.Remark, sItem.Remark, isCoverLocal);
                         }
                         else
                         {
